The grid layout tests check that a saved layout brings back which columns are hidden, but nothing checks that it brings back the order the user arranged the visible columns in. A regression where restoring a layout keeps visibility but ignores the saved order would still pass every test here. I want a case where the columns are reordered before saving and put back in the default order before restoring, and the restore must bring back the saved order. Setting up the plain grid and its column manager should also not be copied into every such test.

The first test builds a GridControl with a GridView, adds the fields A, B and C as visible columns, and wraps the view in a GridColumnManager with a GridCustomization. It then hides B, saves, shows B again, restores, and checks that the visible columns read A, C. That proves the restore applies the saved visibility. The comment says "the order of A and C is kept", but A and C are never moved, so the order in the assertion is also the order the columns were created in. A restore that kept visibility and ignored every saved position would still produce A, C.

The gap is that saved column order has no check of its own. Reordering columns is probably what users do most often before saving a layout, so it deserves its own case rather than being implied by a test about hiding.

The matrix test does check positions, but for a different thing. It rewrites VisibleIndex directly in the saved XML and checks where fields land within the call and put bands. That tests how the matrix maps band-relative indexes. It says nothing about a plain GridView whose order was changed through the grid itself and saved by GridColumnManager.SaveLayout.

The new case uses the same grid setup as the first test. Copying the six setup lines again would leave two tests that must stay in step, so I move them into a private static helper. It takes the field names and returns the manager, with the view as an out parameter, because both tests need to reach the view's columns. The first test then calls the helper with "A", "B", "C". Its steps and assertions stay exactly as they are, including the later switch of OptionsLayout.LayoutVersion to "2". I use a separate declaration with out instead of an inline out variable. That keeps the language level no higher than the rest of the file needs.

In the new test, C is moved to the front by setting its VisibleIndex to 0, so I expect the visible order C, A, B. The layout is saved in that state. C is then given VisibleIndex 2, which should put the view back to A, B, C. I assert that order before the restore. Without that check, a test could pass only because the move back never happened, in which case the restore would have nothing to undo. After RestoreLayout the expected order is C, A, B.

Compare the two tests on this input. In the first test, a restore that ignores positions gives A, C, the same as a correct restore, so the test cannot tell them apart. In the new test, a restore that ignores positions leaves A, B, C, and the final assertion against C, A, B fails. A correct restore gives C, A, B.

Edge cases I keep out of this test: hiding and reordering together, and the layout version mismatch. The first test already covers the version mismatch. Mixing the two would blur which part of the restore failed. Every column stays visible here, so VisibleColumns lists all three, and only their order matters. Like the other tests, the new one writes its layout to a file from Path.GetTempFileName. I do not add cleanup here, because the existing tests don't do it either and that would be a separate matter.

Nothing outside the test class changes. The helper only calls constructors and members the first test already uses in the same way: GridControl, GridView, Columns.AddField, GridColumnManager and GridCustomization with HelpConstants.ActivePanelEnum.Default. The new test only adds VisibleIndex on a column, Columns by field name, and the same VisibleColumns-to-FieldName projection used in both tests. No new imports are needed. What the new test pins down is that GridColumnManager.RestoreLayout brings back the saved order of visible columns, and does not just bring back which columns are visible.

@@ -16,12 +16,8 @@
         [Fact]
         public void SavedLayoutRestoresWithoutTheRemovedColumn()
         {
-            var grid = new GridControl();
-            var view = new GridView(grid);
-            grid.MainView = view;
-            foreach (var field in new[] { "A", "B", "C" })
-                view.Columns.AddField(field).Visible = true;
-            var manager = new GridColumnManager(view, new GridCustomization(view, HelpConstants.ActivePanelEnum.Default));
+            GridView view;
+            var manager = CreateManager(out view, "A", "B", "C");
             string file = Path.GetTempFileName();
 
             // B is hidden when the layout is saved, then shown again before the restore.
@@ -39,6 +35,24 @@
             // B stays visible only if the file's layout was skipped and the default layout
             // applied.
             Assert.True(view.Columns["B"].Visible);
+        }
+
+        [Fact]
+        public void SavedLayoutRestoresTheColumnOrder()
+        {
+            GridView view;
+            var manager = CreateManager(out view, "A", "B", "C");
+            string file = Path.GetTempFileName();
+
+            // C is moved to the front when the layout is saved, then moved back before the restore.
+            view.Columns["C"].VisibleIndex = 0;
+            manager.SaveLayout(file);
+            view.Columns["C"].VisibleIndex = 2;
+            Assert.Equal(new[] { "A", "B", "C" }, view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName));
+
+            manager.RestoreLayout(file);
+            // The restore puts C in front again, ahead of A and B in their saved order.
+            Assert.Equal(new[] { "C", "A", "B" }, view.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName));
         }
 
         [Fact]
@@ -68,5 +82,16 @@
             Assert.Equal(new[] { "CALL_Position", "CALL_Delta", "CALL_Bid", "CALL_Ask", "STRIKE", "PUT_Bid", "PUT_Ask", "PUT_Delta", "PUT_Position" },
                 matrix.GetGridView().VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName));
         }
+
+        // A plain grid with the given fields as visible columns, in that order, and its column manager.
+        private static GridColumnManager CreateManager(out GridView view, params string[] fields)
+        {
+            var grid = new GridControl();
+            view = new GridView(grid);
+            grid.MainView = view;
+            foreach (var field in fields)
+                view.Columns.AddField(field).Visible = true;
+            return new GridColumnManager(view, new GridCustomization(view, HelpConstants.ActivePanelEnum.Default));
+        }
     }
 }
